The failure and query tests each put a single job on the server, and the kill test submits its second job only after the first is deleted. A server that mixes jobs up could therefore pass them: one job's error on another, a query returning too much, a delete that takes everything. I want the suite to prove that jobs sharing a server stay separate in their output, log, callbacks, status, error message and query results, and that killing or deleting one leaves the others alone. Every existing check must still hold.

The weakness is in the setup of these tests more than in their assertions. In the script error test and the query test, exactly one job is on the server when the checks run. With one job there is nothing to confuse it with, so any fault that attaches a result to the wrong job, or returns every job where one is asked for, gives the same answer as correct behaviour.

The kill test comes closer, because it does submit two jobs. But the second, `done`, is submitted only after the slow one is killed, deleted and confirmed gone through `GetJob`. At the moment of `KillJob` and `DeleteJob` the server holds just the slow job. If `DeleteJob` wiped the whole job list, the test would still pass: the slow job is gone, the next one runs, and purging leaves the list empty.

The query test has the same blind spot. It asks `FindJobs` for finished jobs and gets one, then for running jobs and gets none. A filter that counted every ended job as finished would satisfy both. Likewise `GetJobFileInfo` receives a list with one Guid and must return one entry; a server that ignored the list and returned everything it had would return one entry too.

So the remedy is to give each of these tests a neighbour job and state what must not happen to it, plus one test whose whole subject is jobs submitted together. I prefer extending the existing tests over writing parallel copies of them, because every test starts its own fixture with a server, and the neighbour makes the existing assertions stronger where they stand. `Assert.Single` on the finished query, for example, means much more once a failed job sits beside the finished one.

The new test submits three jobs with the texts "first part", "second part" and "third part" before it waits for any of them. Each must finish, and each `result.txt` must hold its own text in upper case. For the second job that is "SECOND PART"; if the server handed back the first job's output, the file would read "FIRST PART" and the comparison would fail. Giving all three the same text would hide precisely that mistake.

The log gets the same treatment. The line "script ran for " followed by the Guid must be there for the job being downloaded, and the same line for either of the other two must not. The second half matters: a log shared between jobs would satisfy a plain containment check for all three, since each would find its own line somewhere in it.

Callbacks need more care because they arrive on their own thread. I poll for up to 10 seconds, under the lock on the `Callbacks` collection, until every submitted Guid has a finished callback. Only then do I check that every callback received names one of the three jobs. Checking earlier would prove little, as an empty collection passes. This cannot rule out a stray callback that arrives later still, and I accept that limit over a fixed sleep that would slow every run.

I make no assumption about how many jobs the server runs at once. Whether the three overlap in execution or queue behind one another probably depends on the fixture's configuration, and a test that demanded true parallelism would break on a setting unrelated to its purpose. Submitting all before waiting gives the overlap a chance to happen, and the assertions hold either way.

In the failure test I submit two failing jobs with different texts and one that should succeed. Today the only job fails with "Error message : no geometry" and its message must contain that. With the neighbours, the second job must report "Error message : no material" and must not mention "no geometry", and the reverse holds for the first. If the server kept one last error for all jobs, both messages would read alike and one of the pairs would fail. The third job must still end as `Finished`, so a failure does not spread.

In the query test the failing neighbour ends before the filters run. The finished query must then yield only the first job, the failed query only the second, and the running query nothing. With the present setup a filter that lumps ended jobs together returns one job and passes; with two ended jobs it returns both and `Assert.Single` throws. Asking for file information on the first job must still return one entry although two jobs exist, and asking for both must return both.

In the kill test the neighbour is submitted once the slow job is known to be running and before `KillJob` is called. If the server has a free slot it may run straight away; if not, it waits until the kill frees one. In both cases it must finish, and its downloaded result must be "KEPT". That also shows the kill leaves the server able to complete work that was already handed to it, which the present sequence touches only with a job submitted later.

After the delete, the job list must contain exactly the neighbour, and `GetJob` must still find it. Before the purge I check that the list holds both ended jobs, so that the empty list afterwards comes from purging two jobs and not from their having vanished earlier. The comment there speaks of the second job having ended, which no longer fits with three jobs in play, so it has to change as well.

Several of these checks compare a set of Guids against what a query returns. I do not want to rely on an order, since nothing in these lines says the server returns jobs in the order they are submitted. A small private helper, `AssertSameJobs`, sorts both sides and compares them, so a missing, surplus or repeated Guid fails while a different order does not. It takes plain Guid sequences, which lets it serve both the job list and the file information, whose items carry the Guid under different names.

The cost is some running time, as a few more short jobs go through the server, but no further server is started except for the new test. The existing assertions all stay, with the same values. Two points are still to be confirmed by running the suite: that `Download` gives each call a directory of its own, which is probably so, though I read the files right after each download in any case; and that `GetJobFileInfo` reports a failed job as it does a finished one.

@@ -5,6 +5,8 @@
  * a staging folder feeding jobs in. Each test builds its own JobServerFixture and submits through
  * its JobClient, so the tests share no server state. Expected outputs follow from the input files
  * written into each archive; for example, data.txt comes back upper-cased in result.txt.
+ * Several tests put more than one job on the same server, so that an output, message or query
+ * result which belongs to another job fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 {
 	public class JobServerServiceTests
 	{
+		// Compares job Guids regardless of their order, since the tests assume none from the
+		// server. A missing, surplus or repeated Guid fails the comparison.
+		private static void AssertSameJobs(IEnumerable<Guid> expected, IEnumerable<Guid> actual)
+		{
+			Assert.Equal(expected.OrderBy(g => g), actual.OrderBy(g => g));
+		}
+
 		[Fact]
 		public void GenericJobRunsAndItsResultDownloads()
 		{
@@ -56,6 +65,43 @@
 		}
 	
 		[Fact]
+		public void JobsSubmittedTogetherKeepTheirOwnResults()
+		{
+			using (var fixture = new JobServerFixture())
+			{
+				// All jobs are submitted before any of them is waited for, so that they can overlap
+				// on the server. The texts differ, so a swapped output is noticed.
+				var submitted = new[] { "first part", "second part", "third part" }
+					.Select(text => new { Text = text, Job = fixture.Jobs.Submit(fixture.Jobs.JobInput("data.txt", text)) })
+					.ToList();
+				var guids = submitted.Select(s => s.Job.Guid).ToList();
+				Assert.Equal(submitted.Count, guids.Distinct().Count());
+
+				foreach (var entry in submitted)
+				{
+					var ended = fixture.Jobs.WaitForEnd(entry.Job.Guid);
+					Assert.Equal(JobStatus.Finished, ended.Status);
+
+					var output = fixture.Jobs.Download(ended);
+					Assert.Equal(entry.Text.ToUpperInvariant(), File.ReadAllText(Path.Combine(output.FullName, "result.txt")));
+					// A log shared between the jobs would hold the right line too, so the lines of
+					// the other jobs must be absent.
+					string log = File.ReadAllText(Path.Combine(output.FullName, "job.log"));
+					Assert.Contains("script ran for " + entry.Job.Guid, log);
+					Assert.All(guids.Where(g => g != entry.Job.Guid), g => Assert.DoesNotContain("script ran for " + g, log));
+				}
+
+				// Every job reports its own end. Only after that is it worth checking that no
+				// callback names a job which was never submitted.
+				Assert.True(SpinWait.SpinUntil(() => { lock (fixture.Jobs.Callbacks) return guids.All(g => fixture.Jobs.Callbacks.Any(e => e.JobGuid == g && e.NewStatus == JobStatus.Finished)); }, 10000));
+				lock (fixture.Jobs.Callbacks)
+				{
+					Assert.All(fixture.Jobs.Callbacks, e => Assert.Contains(e.JobGuid, guids));
+				}
+			}
+		}
+
+		[Fact]
 		public void ScriptErrorFailsTheJobWithItsMessage()
 		{
 			using (var fixture = new JobServerFixture())
@@ -63,10 +109,24 @@
 				// A fail.txt input makes the job fail. Its content is expected to come back in the
 				// job's message, together with ErrorCode.ApplicationError.
 				var job = fixture.Jobs.Submit(fixture.Jobs.JobInput("fail.txt", "Error message : no geometry"));
+				// The neighbours are one job that fails for another reason and one that succeeds.
+				var other = fixture.Jobs.Submit(fixture.Jobs.JobInput("fail.txt", "Error message : no material"));
+				var good = fixture.Jobs.Submit(fixture.Jobs.JobInput("data.txt", "x"));
+
 				var ended = fixture.Jobs.WaitForEnd(job.Guid);
 				Assert.Equal(JobStatus.Failed, ended.Status);
 				Assert.Equal(ErrorCode.ApplicationError, ended.ErrorCode);
 				Assert.Contains("Error message : no geometry", ended.Message);
+				Assert.DoesNotContain("no material", ended.Message);
+
+				var otherEnded = fixture.Jobs.WaitForEnd(other.Guid);
+				Assert.Equal(JobStatus.Failed, otherEnded.Status);
+				Assert.Equal(ErrorCode.ApplicationError, otherEnded.ErrorCode);
+				Assert.Contains("Error message : no material", otherEnded.Message);
+				Assert.DoesNotContain("no geometry", otherEnded.Message);
+
+				// The failures stay with the jobs that caused them.
+				Assert.Equal(JobStatus.Finished, fixture.Jobs.WaitForEnd(good.Guid).Status);
 			}
 		}
 
@@ -80,12 +140,19 @@
 				var client = fixture.Client;
 
 				Assert.Contains(client.GetJobList(), j => j.Guid == job.Guid);
-				// FindJobs takes a filter expression. With one finished job and nothing running,
-				// the first query yields exactly this job and the second yields none.
+				// A failed job beside the finished one gives the queries something to tell apart.
+				var broken = fixture.Jobs.Submit(fixture.Jobs.JobInput("fail.txt", "broken part"));
+				fixture.Jobs.WaitForEnd(broken.Guid);
+				AssertSameJobs(new[] { job.Guid, broken.Guid }, client.GetJobList().Select(j => j.Guid));
+				// FindJobs takes a filter expression. With one finished job, one failed job and
+				// nothing running, the first two queries yield one job each and the third none.
 				Assert.Equal(job.Guid, Assert.Single(client.FindJobs("Status = 'Finished'")).Guid);
+				Assert.Equal(broken.Guid, Assert.Single(client.FindJobs("Status = 'Failed'")).Guid);
 				Assert.Empty(client.FindJobs("Status = 'Running'"));
+				// File information comes back for the requested jobs only.
 				var fileInfo = Assert.Single(client.GetJobFileInfo(new List<Guid> { job.Guid }));
 				Assert.Equal(job.Guid, fileInfo.JobGuid);
+				AssertSameJobs(new[] { job.Guid, broken.Guid }, client.GetJobFileInfo(new List<Guid> { job.Guid, broken.Guid }).Select(i => i.JobGuid));
 
 				var status = client.GetJobServerStatus();
 				Assert.Equal(ConnectionState.Available, status.ConnectionState);
@@ -134,17 +201,26 @@
 				// the job has started. The kill below therefore hits a running job, not a queued
 				// one.
 				Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(data, "job.log", SearchOption.AllDirectories).Any(f => f.Contains(slow.Guid.ToString())), 30000));
+				// The neighbour is on the server when the kill arrives, either running as well or
+				// still queued. It has to finish with its own result in both cases.
+				var neighbour = fixture.Jobs.Submit(fixture.Jobs.JobInput("data.txt", "kept"));
 				Assert.True(client.KillJob(slow.Guid).Killed);
 				Assert.Equal(JobStatus.Killed, fixture.Jobs.WaitForEnd(slow.Guid).Status);
+				var kept = fixture.Jobs.WaitForEnd(neighbour.Guid);
+				Assert.Equal(JobStatus.Finished, kept.Status);
+				Assert.Equal("KEPT", File.ReadAllText(Path.Combine(fixture.Jobs.Download(kept).FullName, "result.txt")));
 
 				// Deleting the ended job removes it from the server, so GetJob returns null
-				// afterwards.
+				// afterwards. The neighbour stays.
 				Assert.True(client.DeleteJob(slow.Guid, false).Deleted);
 				Assert.Null(client.GetJob(slow.Guid));
+				Assert.NotNull(client.GetJob(neighbour.Guid));
+				AssertSameJobs(new[] { neighbour.Guid }, client.GetJobList().Select(j => j.Guid));
 
 				var done = fixture.Jobs.Submit(fixture.Jobs.JobInput("data.txt", "x"));
 				fixture.Jobs.WaitForEnd(done.Guid);
-				// With the killed job gone and the second job ended, purging leaves the job list
+				AssertSameJobs(new[] { neighbour.Guid, done.Guid }, client.GetJobList().Select(j => j.Guid));
+				// With the killed job gone and the two others ended, purging leaves the job list
 				// empty.
 				client.PurgeDatabase();
 				Assert.Empty(client.GetJobList());
